The statistics rows waste much of their width. Each label asks for a fixed width scaled from the item, and the thin dividers take an equal share of any spare room, so each line floats in a wide empty slot while the values beside it stay cramped. When the scale is large, the requested widths can add up to more than the card offers.

The three values should always sit in equally wide columns that together fill the card, apart from the one-unit dividers and the existing scaled gaps. Order, colours, font size, padding and divider height should stay as they are.

The row is a horizontal `StackLayout` with five children: label, divider, label, divider, label. The labels use `FillAndExpand` and bind `WidthRequest` to `FontOpcX50X`. The dividers have a `WidthRequest` of 1 but use `CenterAndExpand`. The last part is easy to read as harmless, yet it is the main cause of the poor use of space, because in a stack every child that expands gets an equal share of whatever width is left over.

Take an inner row width of 360, with `FontOpcX50X` at 50 and `FontOpcX2X` at 2. The labels request 150, the dividers 2 and the four gaps 8, which makes 160. The remaining 200 is split five ways, 40 each. Every label ends up 90 wide, and every divider gets a slot of 41 with a one-unit line in the middle, so 20 units lie empty on each side of it. Together the two dividers hold 82 units of the row, while the three values share 270.

The other direction is a problem too. With an inner width of 300, `FontOpcX50X` at 100 and `FontOpcX2X` at 4, the labels ask for 300 by themselves, and dividers and gaps bring the total to 318. The stack then has to squeeze its children to fit, and the result depends on how it compresses them. The width request comes from the item's scale and takes no account of the card, so nothing in these lines prevents that combination.

There is also a quieter effect on height. A label with a width request is probably measured for wrapping at that requested width, even when the stack later stretches it. In the first example, a text needing 80 units plus padding would be measured as if it had only 50, so the row could reserve height for two lines although the text fits on one in the 90 it finally gets. I infer this from how layouts measure requests, and it would need checking on each platform.

The smallest fix would be to stop the dividers from expanding. In the first example that would even give the right widths, since 200 split three ways on top of 50 is about 116.67. But it leaves the fixed request in place, and with it the overflow at large scales and the measuring at a width other than the final one. Dropping the request as well is no answer inside a stack: a horizontal stack measures children without a width limit, so each label would then start from its own text and the columns would differ from row to row.

What I want is for the available width to decide the columns, and that is what a `Grid` with star columns does. Each value gets a star column and each divider an absolute column of one unit. For the first example the grid takes 2 units for dividers and 8 for spacing out of 360, and divides the remaining 350 by three, so each label is about 116.67 wide. For the second it takes 2 and 16 out of 300, and each label gets 94. The columns are equal in both cases and the row fits exactly.

I build this in a small helper, `CreateColumnsGrid`, which takes the cells in order and puts a divider before every cell but the first. A second helper, `AddGridColumn`, uses the current number of column definitions as the index of the next column, then appends the definition and the view. That keeps column numbers out of `CreateStatsRowCell`, where five hand-written indices would have to agree with five definitions. The children still go in the same order as now: left label, divider, value, divider, right label.

The spacing carries over directly. `StackLayout.SpacingProperty` applies between the five children, which is four gaps, and `Grid.ColumnSpacingProperty` applies between the five columns, which is the same four gaps. Both are doubles, so the binding to `FontOpcX2X` works unchanged. It does have to be bound explicitly, because a grid has a column spacing of its own by default and would otherwise ignore the item's scale. Margin and padding are set through `View` and `Layout` properties that a grid also has, so those bindings can stay as they stand.

In `CreateRowLabel` the `WidthRequest` binding goes. Keeping it would not narrow a label that fills its column, but it would probably keep the text being measured at the wrong width, which is the height issue again. The consequence is that column width no longer follows `FontOpcX50X` and depends only on the card and the gaps. That is the point of the work, and the property itself belongs to the item and is left alone, since other views may well use it. The label's options become plain `Fill`, because expanding means something only inside a stack.

In `CreateDivider` the one-unit width moves to the column, and the box simply fills it. Having both a column width and a width request would state the same number twice. The height request bound to `FontOpcX10X` must remain: it gives the row a minimum height when the texts are short, while the vertical fill lets the line run the full height when a label wraps. I leave the grid without row definitions, so it has one row that all five children share.

The edge case that remains is text too wide for its column. It wraps, as it can today, only now at a column width that is larger than before in ordinary layouts. In the second example a label may be 94 wide where it asks for 100, which is the honest outcome when three columns have to share 300. Equal columns matter more here than giving one long text extra room, because the rows are read downwards as a table.

The comments need care as well. The header speaks of a horizontal row and says sizes are bound to the item, and the note in `CreateRowLabel` explains equal widths by the shared request. Both would become false, so they have to describe the columns instead. For callers nothing changes: other pages create `Op_page_1` with a word number and push it modally, and no constructor or existing method signature is touched.

A test should build the cell, give it an item with known scale values, lay it out at a fixed width and compare the three label widths with one another. It should repeat that with a large `FontOpcX50X` and confirm the widths do not move, and it should check that each divider is one unit wide and sits between its neighbours with only the bound spacing around it. A pair of items with very short and very long texts would pin down that the columns line up across rows.

@@ -1,10 +1,12 @@
 /*
  * Builds the template cell for a statistics list, where each row shows the item's STRX_G, INTX_B
  * and STRX_A values as three centred labels split by thin dividers inside a shadowed frame.
- * CreateStatsRowCell stacks the layers (labels, horizontal row, frame, grid, outer stack) from
- * CreateRowLabel and CreateDivider. FindConverter supplies the colour converter for the middle
- * label. Sizes, spacing and font size are bound to properties of the row's item, while colours
- * come from dynamic resources, so both follow changes without the cell being rebuilt.
+ * CreateStatsRowCell stacks the layers (labels, column grid, frame, grid, outer stack) from
+ * CreateRowLabel and CreateColumnsGrid, which places a CreateDivider line between each pair of
+ * labels. FindConverter supplies the colour converter for the middle label. The labels share the
+ * width of the card equally. Spacing, padding, divider height and font size are bound to
+ * properties of the row's item, while colours come from dynamic resources, so both follow
+ * changes without the cell being rebuilt.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -17,7 +19,8 @@
 {
     public partial class Op_page_1 : ContentPage
     {
-        // Row cell: label | value coloured by its value | label, inside a framed card.
+        // Row cell: label | value coloured by its value | label, in three equally wide columns
+        // inside a framed card.
         private ViewCell CreateStatsRowCell()
         {
             var leftLabel = CreateRowLabel("STRX_G", "DrkFnt2ndClr");
@@ -32,24 +35,14 @@
             var rightLabel = CreateRowLabel("STRX_A", "DrkFnt2ndClr");
             rightLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "DrkMinClr");
 
-            var rowLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            var rowLayout = CreateColumnsGrid(leftLabel, valueLabel, rightLabel);
             rowLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "DrkMinClr");
             // Margin, padding and spacing all follow the item's FontOpcX2X, so one value scales
             // every gap in the row; these paths resolve against the BindingContext the ViewCell
             // passes to its content.
             rowLayout.SetBinding(View.MarginProperty, "FontOpcX2X");
             rowLayout.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
-            rowLayout.SetBinding(StackLayout.SpacingProperty, "FontOpcX2X");
-            rowLayout.Children.Add(leftLabel);
-            rowLayout.Children.Add(CreateDivider());
-            rowLayout.Children.Add(valueLabel);
-            rowLayout.Children.Add(CreateDivider());
-            rowLayout.Children.Add(rightLabel);
+            rowLayout.SetBinding(Grid.ColumnSpacingProperty, "FontOpcX2X");
 
             var card = new Frame
             {
@@ -89,32 +82,59 @@
         {
             var label = new Label
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
             label.SetBinding(Label.TextProperty, textPath);
-            // Every label binds the same FontOpcX50X width, so the three columns request equal
-            // widths whatever their text.
-            label.SetBinding(VisualElement.WidthRequestProperty, "FontOpcX50X");
+            // No width is requested here: the label fills its grid column, so its width depends
+            // on the card and not on the text or the item's scale.
             label.SetBinding(Label.PaddingProperty, "FontOpcX2X");
             label.SetDynamicResource(Label.TextColorProperty, textColorKey);
             label.SetBinding(Label.FontSizeProperty, "FontOpcMedium");
             return label;
         }
 
+        // Places the cells side by side in one row, in the order given, with a divider between
+        // each pair. The cells get star columns, so they split equally whatever width is left
+        // after the dividers and the column spacing.
+        private static Grid CreateColumnsGrid(params View[] cells)
+        {
+            var columnsGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            for (var i = 0; i < cells.Length; i++)
+            {
+                // A divider column is exactly one unit wide and takes no share of spare width.
+                if (i > 0)
+                    AddGridColumn(columnsGrid, CreateDivider(), new GridLength(1));
+                AddGridColumn(columnsGrid, cells[i], GridLength.Star);
+            }
+            return columnsGrid;
+        }
+
+        // Appends a column of the given width to the grid and puts the view into it.
+        private static void AddGridColumn(Grid columnsGrid, View view, GridLength width)
+        {
+            // The number of columns so far is the index of the one about to be added.
+            Grid.SetColumn(view, columnsGrid.ColumnDefinitions.Count);
+            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            columnsGrid.Children.Add(view);
+        }
+
         private static BoxView CreateDivider()
         {
             var divider = new BoxView
             {
-                WidthRequest = 1,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
             };
             divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk18thClr");
-            // The divider's width stays fixed at one unit; only its height scales, through
-            // FontOpcX10X.
+            // The divider's width comes from its grid column; only its height scales with the
+            // item, through FontOpcX10X, which also keeps rows with short texts from collapsing.
             divider.SetBinding(VisualElement.HeightRequestProperty, "FontOpcX10X");
             return divider;
         }
